Custom document properties of boolean type can only be read when their text is a spelling of true or false. XML also allows 1 and 0 for booleans, and such a property currently makes reading fail. Accept those two forms as well, leaving all other values treated as today.

In case 6 the property's type is set to PropertyType.Bool, and then the text returned by ReadElementValue goes straight to bool.Parse. That method knows only the words true and false, in any letter case. The XML Schema boolean type has four legal spellings, though: true, false, 1 and 0. A part written with the numeric forms is therefore valid, yet it raises a FormatException here. Nothing in this case catches it, so one such property probably stops the whole part from being read.

The obvious replacement is XmlConvert.ToBoolean, which takes all four schema forms. I don't want it as a straight swap, because it accepts only lower-case words: a value of "True", which reads fine today, would start to throw. Instead I put a small private helper, ParsePropertyBoolean, in front of the existing parse. It recognises the two digits and hands everything else to bool.Parse, so the accepted words and the exceptions for bad text stay what they are.

With "1" as the element text, the present code throws a FormatException; with the helper, property.Boolean becomes true, and "0" gives false. "True" gives true both before and after. The digits are compared after trimming, because bool.Parse already tolerates white space around the words, and it would be odd for " true " to work while " 1 " fails. A null value skips the digit check and still reaches bool.Parse, which throws its ArgumentNullException as now. Other numbers such as "2" or "01" are not schema booleans and keep failing with a FormatException.

The comment in case 6 says that "1" and "0" throw, so it has to change along with the behaviour. A test should read boolean properties holding "1", "0" and a digit padded with white space, check that "True" and "false" still give the same results, and pin that "2" and empty text are still rejected. Callers need no change, since the helper is private and no existing signature is touched.

@@ -149,9 +149,8 @@
 							continue;
 						case 6:
 							property.PropertyType = PropertyType.Bool;
-							// bool.Parse accepts "True" or "False" in any letter case but throws
-							// on "1" or "0".
-							property.Boolean = bool.Parse(ReadElementValue(reader));
+							// Accepts "1" and "0" as well as "True" or "False" in any letter case.
+							property.Boolean = ParsePropertyBoolean(ReadElementValue(reader));
 							continue;
 						}
 					}
@@ -162,6 +161,23 @@
 		}
 		// Moves past the end tag, or past the element itself when it is empty.
 		reader.Read();
+	}
+
+	private static bool ParsePropertyBoolean(string value)
+	{
+		// XML Schema allows "1" and "0" as booleans, which bool.Parse rejects. XmlConvert.ToBoolean
+		// takes them but refuses "True", so only the digits are handled here.
+		if (value != null)
+		{
+			switch (value.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			}
+		}
+		return bool.Parse(value);
 	}
 
 	internal void ReadExternalReferences(XmlReader reader, RelationsCollection relations)
